Pattern capture gives the instrument a fixed two seconds to finish. If the acquisition is still running when the status is read, the attempt counts as failed, and the second attempt gets the same two seconds, so a slow, deep capture may never succeed. Callers should be able to allow a longer acquisition time per attempt, and a capture that completes before that limit should be picked up soon after it finishes. A limit below two seconds should be refused as out of range. Callers who set nothing must see the same waiting time and results as today.

Run starts the measurement, sleeps for 2000 ms and then reads the status exactly once while it fills in the PatternCaptureResult. The comment above the sleep already says why the wait is long: the captured memory is big. But the number is fixed, while the amount of data is not, because SetPatternCaptureDepth takes its value from the configuration. A wait that suits one depth has no reason to suit a much larger one, and a caller has no way to ask for more.

The summary on the public capture method says it returns false only when both attempts end in a status other than Finished. An acquisition that is merely still running therefore looks the same as one that went wrong. The second attempt does not help, since it goes through the same Run with the same 2000 ms. If every attempt starts its acquisition afresh, which is probably so, the time already spent is simply thrown away.

Raising the constant would be the smallest change, but it would slow every capture that is happy with two seconds today, and it would still be a guess. Scaling the wait with the depth is tempting, yet nothing here tells me the rate at which the instrument fills its memory. So I want a limit that the caller sets, with the status checked repeatedly until that limit is used up. The default limit stays at two seconds.

I put the limit on this class as a settable MaxAcquisitionTime property. An extra constructor parameter would need an overload to keep existing construction working, and PatternCaptureConfig describes what the instrument is told, whereas this is only how patient our side is. The first wait remains the full two seconds in all cases. After it I check every 500 ms, and the last pause is cut to whatever remains, so the planned waiting does not run past the limit.

Take an acquisition that needs seven seconds. Today the only status read comes at two seconds, finds something other than Finished, and the attempt is lost. With the limit at ten seconds, the reads come at about 2, 2.5, 3 seconds and so on, and the attempt ends at the read near seven seconds instead of sitting out all ten. With the default limit, the remaining time is exactly zero after the first sleep, so there is one read at two seconds, just as now. A limit of 2.2 seconds gives one more read after a 200 ms pause.

I track the remaining time by subtracting the planned pauses and not by reading a clock. A sleep that wakes slightly early could otherwise leave a sliver of time under the default limit and cause an extra status query, which I want to rule out. The price is that time spent in the queries themselves comes on top of the limit, so the property's comment has to say so. Since the first wait is always two seconds, a smaller limit could not be honoured; the setter throws an ArgumentException for it, which also covers zero and negative values.

One cost remains. The loop only recognises Finished, so an acquisition that stops early in some failed state is polled until the limit runs out, and with two attempts a caller can wait twice the limit before getting false. I prefer that to guessing which other statuses are final. It only affects callers who raise the limit, and the comment mentions that the limit applies to each attempt. Whether the instrument tolerates status queries during an acquisition still has to be checked on real hardware.

The status that ended the wait should be the one stored in the result, so that it is not queried again; the first error, last error and error count are still read after it. Tests should pin down a single status read under the default limit, a success when Finished only appears on a later read, no further reads after Finished, an unfinished status returned once the limit is spent, and the refusal of 1999 ms while 2000 ms is accepted.

@@ -14,9 +14,12 @@
         private const string PatternRootPath = "current:N5990/";
         private const string EdSequenceName = "VFDataInSequence";
         private const string BlockStub = "###";
+        private const int DefaultAcquisitionTimeMs = 2000;
+        private const int StatusPollIntervalMs = 500;
 
         private readonly VFAgM8000 m_M8020A;
         private readonly PatternCaptureConfig m_Config;
+        private TimeSpan m_MaxAcquisitionTime = TimeSpan.FromMilliseconds(DefaultAcquisitionTimeMs);
 
         public M8000PatternCaptureMeasurement(VFAgM8000 m8020a, PatternCaptureConfig config)
         {
@@ -34,6 +37,28 @@
 
             m_M8020A = m8020a;
             m_Config = config;
+        }
+
+        /// <summary>
+        /// Longest time each attempt waits for the acquisition to finish; the time needed by the
+        /// status queries comes on top. The default of two seconds is also the smallest value.
+        /// </summary>
+        public TimeSpan MaxAcquisitionTime
+        {
+            get
+            {
+                return m_MaxAcquisitionTime;
+            }
+
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(DefaultAcquisitionTimeMs))
+                {
+                    throw new ArgumentException("Value " + value + " is out of range");
+                }
+
+                m_MaxAcquisitionTime = value;
+            }
         }
 
         /// <summary>
@@ -98,18 +123,43 @@
             this.m_M8020A.SetPatternCaptureDepth(this.m_Config.MeasurementId, this.m_Config.CaptureDepth);
         }
 
+        /// <summary>
+        /// Returns the last status read, which is other than Finished when MaxAcquisitionTime is
+        /// used up first.
+        /// </summary>
+        private PatternCaptureStatus WaitForAcquisition()
+        {
+            // The captured memory is quite big. So the acquisition and waiting time need to be also quite big
+            var waitTime = TimeSpan.FromMilliseconds(DefaultAcquisitionTimeMs);
+            var pollInterval = TimeSpan.FromMilliseconds(StatusPollIntervalMs);
+            var remaining = this.m_MaxAcquisitionTime;
+            PatternCaptureStatus status;
+
+            do
+            {
+                Thread.Sleep(waitTime);
+                remaining -= waitTime;
+                status = this.m_M8020A.GetPatternCaptureMeasurementStatus(this.m_Config.MeasurementId, this.m_Config.LocationId);
+
+                // The last pause is shortened so that the limit is not exceeded.
+                waitTime = remaining < pollInterval ? remaining : pollInterval;
+            }
+            while (status != PatternCaptureStatus.Finished && remaining > TimeSpan.Zero);
+
+            return status;
+        }
+
         private PatternCaptureResult Run()
         {
             this.m_M8020A.StartPatternCaptureMeasurement(this.m_Config.MeasurementId);
 
-            // The captured memory is quite big. So the acquisition and waiting time need to be also quite big
-            Thread.Sleep(2000);
+            var status = this.WaitForAcquisition();
 
             // HoldOff and CaptureDepth are copied from the config, not read back from the
             // instrument.
             PatternCaptureResult result = new PatternCaptureResult
             {
-                Status = this.m_M8020A.GetPatternCaptureMeasurementStatus(this.m_Config.MeasurementId, this.m_Config.LocationId),
+                Status = status,
                 FirstError = this.m_M8020A.GetPatternCaptureMeasurementFirstError(this.m_Config.MeasurementId, this.m_Config.LocationId),
                 LastError = this.m_M8020A.GetPatternCaptureMeasurementLastError(this.m_Config.MeasurementId, this.m_Config.LocationId),
                 ErrorCount = this.m_M8020A.GetPatternCaptureMeasurementErrorCount(this.m_Config.MeasurementId, this.m_Config.LocationId),
